The numeric prompts in the Bluetooth test panel report bad input by writing red lines to the console on every edit. Typing 50000 into the cell activity prompt adds six error lines before the number is even complete, burying the device output testers need. Show the problem in the prompt itself, under the text field, and keep it out of the console. It should always state the accepted values, even for a cell count of 300, which is now called "not a number". A blank field should show no complaint, and each prompt should open empty, not with a leftover value that cannot be used until edited.

The prompt checks its text against the accepted values only inside the `inputValue != oldValue` block, and each failure there goes to `AddTextToConsole` as a message between two separator lines. That costs three red console lines per failing edit. The check runs on partial text, so a user typing a perfectly good number is told off on the way to it.

The cell activity prompt shows this best. Its lower bound is 200, so typing 50000 passes through "5" and "50", and both fail `val < 200`. The console gains six red lines, and then "500", "5000" and "50000" all pass. The user made no mistake, yet the log they are probably reading for device replies has been pushed aside.

The message belongs next to the field, because it describes what is in the field right now. A console line is a record of an event and stays after the text is corrected. A label under the field disappears as soon as the text becomes acceptable. So I want the panel to work out the problem from the current text on each call and draw it, with nothing written to the console.

Once the problem is derived from the text, the stored result has no purpose. `canCompleteInput` exists only to carry a verdict from the call where the text changed to later calls, and `oldValue` exists only to detect that change. Both can go. The "Use Value" button then depends on two local facts: the field is not blank, and no problem was found.

I considered keeping the change detection and storing the message in a field beside `canCompleteInput`. That would be a smaller step, but it leaves two pieces of state to reset at every exit from the prompt. Parsing one short string per GUI call is cheap enough that remembering the answer gains nothing.

The order inside the call matters. OnGUI runs for separate layout and repaint events, and the set of controls should match between them. If the text were judged after `TextField` returned, a change made inside the field could add a label or a button halfway through a pass. I therefore judge the text first and draw the field second. A new character takes effect on the next call, and each call draws the controls that fit the text it started with.

The seven branches repeat the same try, parse and catch shape, and five of them add a compare with different bounds. Putting another output path into each copy would make that worse. One small method, `FindRangeProblem`, takes the lowest value, the highest value and the message, and returns either that message or an empty string. The chain of flags stays, so each prompt still states its own limits where a reader expects to find them.

Using `uint.TryParse` for all prompts also removes a misleading answer. For the cell count, "16" parses as a byte and gets the range message, but "300" overflows `byte.Parse` and lands in the catch, which says "Input must be a number!". With the new check, "300" parses as 300, is above 15, and yields "Input must be a number between 1 to 15!". Text such as "abc" and negative values like "-5" fail the parse and get the same sentence, which is still correct for them.

Four of the prompts already use one message for both kinds of failure: log drain, challenge mode, activity delay and activity threshold. Their wording stays as it is. The cell count and cell activity prompts keep their existing range sentence and lose the vaguer one. The account prompt has only the vague one today, so it needs a range sentence of its own, built from `uint.MaxValue` so that the text and the limit cannot disagree.

The accepted values must not move. The byte prompts have upper limits of 15, 2, 255 and 42, all of which fit a byte, so anything that passes the wider parse also survives the later `byte.Parse` in the write call. The delay prompt needs its 255 spelled out now, because the byte type no longer enforces it. The account and log drain prompts accept the whole range from 0 to `uint.MaxValue`, as they do now.

Leftover text needs a deliberate decision. Today it stays in the field after a value is sent or cancelled, but "Use Value" is withheld until the text is edited. With a derived verdict, that text would be usable at once, and it might belong to another prompt. A "0" left from challenge mode would then be one click away from being sent as a log drain value. Clearing the field on both exits avoids that, and it costs little, since a leftover value has to be retyped today anyway.

On the sending path the clearing has to come after the chain of write calls, because each of them parses `inputValue` again. On the cancel path it can take the place of the old `canCompleteInput` reset. That path also runs when the device name becomes empty, so a dropped connection leaves no text behind either. Blank or whitespace-only text skips the check entirely: no message, no "Use Value". At present, deleting the last character makes the parse throw and logs another red block.

The red tint goes through `SetStyleColor` on `textStyle`, and I restore the default color right after the label so that no later label inherits it. Outside the class I expect no effect. A scene host creates a GameObject and adds this component to it, and everything I am touching is private. The one thing someone watching the panel loses is the red validation lines in the console, which is the point.

A test should pin the edges of each range: 0, 1, 15, 16 and 300 for the cell count, 199, 200, 1000000 and 1000001 for cell activity, 19, 20, 42 and 43 for the threshold, and 0, 1, 255 and 256 for the delay. It should also confirm that typing 50000 adds nothing to the console, that a blank field shows neither message nor button, and that the field is empty after both "Use Value" and "Cancel". Entry through an on-screen keyboard still has to be checked on a device, since text probably arrives there at a different moment than with a hardware keyboard.

@@ -4,9 +4,9 @@
  * console log kept in consoleString. The left column has three states. With no device connected,
  * it shows manager start-up, scan buttons and the detected device list. With a device connected,
  * it shows command buttons. While one of the waiting flags is set, it shows a numeric prompt
- * instead: the typed text is validated whenever it changes, and "Use Value" parses it again and
- * passes it to the matching ZenvivelBTWriteMethods call. All GUI state lives in fields, because
- * OnGUI rebuilds the whole layout on every GUI event.
+ * instead: the typed text is checked on every call, any problem is shown under the text field, and
+ * "Use Value" parses it again and passes it to the matching ZenvivelBTWriteMethods call. All GUI
+ * state lives in fields, because OnGUI rebuilds the whole layout on every GUI event.
  */
 using UnityEngine;
 using System;
@@ -39,16 +39,10 @@
 	private Vector2 buttonScrollPosition = Vector2.zero;
 	
 	/// <summary>
-	/// Text of the prompt's text field. It is not cleared on submit or cancel, so the next prompt
-	/// opens with the previous text.
+	/// Text of the prompt's text field. It is cleared on submit and on cancel, so a value typed for
+	/// one prompt is never offered to the next one.
 	/// </summary>
 	private string inputValue = string.Empty;
-	
-	/// <summary>
-	/// Snapshot of inputValue taken just before the TextField call, so an edit can be detected by
-	/// comparing the two.
-	/// </summary>
-	private string oldValue = string.Empty;
 
 	/// <summary>
 	/// Toggled by the "Others" button to show or hide the extra command buttons; it also tints that
@@ -64,13 +58,6 @@
 	private GUIStyle textStyle;
 
 	private GUIStyle buttonStyle;
-
-	/// <summary>
-	/// Result of the last validation of inputValue; "Use Value" is drawn only while this is true.
-	/// It is recomputed only when the text changes, so a value that passed stays accepted until it
-	/// is edited again.
-	/// </summary>
-	private bool canCompleteInput = false;
 
 	/// <summary>
 	/// Runs before any OnGUI call, so the flag is already set when the interface is first drawn.
@@ -146,203 +133,70 @@
 					GUILayout.Label("Activity Threshold: value between 20 to 42", textStyle);
 				}
 					
-				// Because OnGUI runs several times per frame, this comparison is true only in the
-				// call where the user actually changed the text, not on every redraw.
-				oldValue = inputValue;
+				// The text is judged before the field is drawn. A change made inside TextField
+				// takes effect on the next call, so the layout and repaint passes always draw the
+				// same controls.
+				bool hasInput = inputValue.Trim() != string.Empty;
+				string inputProblem = string.Empty;
+
+				// Blank text is not reported as a problem; it only keeps "Use Value" hidden.
+				if(hasInput)
+				{
+					if(waitingForCellSettings)
+					{
+						inputProblem = FindRangeProblem(1, 15, "Input must be a number between 1 to 15!");
+					}
+					else
+					if(waitingForCellActivitySettings)
+					{
+						inputProblem = FindRangeProblem(200, 1000000, "Input must be a number between 200 to 1 000 000!");
+					}
+					else
+					if(waitingForAccountSettings)
+					{
+						inputProblem = FindRangeProblem(0, uint.MaxValue, "Input must be a number between 0 to " + uint.MaxValue + "!");
+					}
+					else
+					if(waitingForLogDrainSettings)
+					{
+						inputProblem = FindRangeProblem(0, uint.MaxValue, "Input value must be between 0 and 4294967295!");
+					}
+					else
+					if(waitingForChallengeModeSettings)
+					{
+						inputProblem = FindRangeProblem(0, 2, "Input must be 0, 1 or 2!");
+					}
+					else
+					if(waitingForActivityDelaySettings)
+					{
+						inputProblem = FindRangeProblem(1, 255, "Input must be a number between 1 to 255!");
+					}
+					else
+					if(waitingForActivityThresholdSettings)
+					{
+						inputProblem = FindRangeProblem(20, 42, "Input must be a number between 20 to 42!");
+					}
+				}
+
 				inputValue = GUILayout.TextField(inputValue, GUILayout.Height(100));
 
-				// Validation first assumes the input is valid, and each branch clears
-				// canCompleteInput on failure after logging a red message framed by separator
-				// lines.
-				if(inputValue != oldValue)
-				{
-					canCompleteInput = true;
-					if(waitingForCellSettings)
-					{
-						try
-						{
-							// byte.Parse throws on text outside 0..255. For example, "16" parses
-							// and fails the 1..15 range check, while "300" throws and logs "Input
-							// must be a number!" instead.
-							byte val = byte.Parse(inputValue);
-
-							if(val < 1 || val > 15)
-							{
-								AddTextToConsole("-----------------------------", Color.red);
-								AddTextToConsole("Input must be a number between 1 to 15!", Color.red);
-								AddTextToConsole("-----------------------------", Color.red);		
-								canCompleteInput = false;
-							}
-						}
-						catch(Exception e)
-						{
-							e.ToString();
-							AddTextToConsole("-----------------------------", Color.red);
-							AddTextToConsole("Input must be a number!", Color.red);
-							AddTextToConsole("-----------------------------", Color.red);		
-							canCompleteInput = false;
-						}
-					}
-					else
-					if(waitingForCellActivitySettings)
-					{
-						try
-						{
-							// With uint, "150" parses but is below 200 and is rejected, while "-5"
-							// throws and is reported as not a number.
-							uint val = uint.Parse(inputValue);
-
-							if(val < 200 || val > 1000000)
-							{
-								AddTextToConsole("-----------------------------", Color.red);
-								AddTextToConsole("Input must be a number between 200 to 1 000 000!", Color.red);
-								AddTextToConsole("-----------------------------", Color.red);		
-								canCompleteInput = false;
-							}
-						}
-						catch(Exception e)
-						{
-							e.ToString();
-							AddTextToConsole("-----------------------------", Color.red);
-							AddTextToConsole("Input must be a number!", Color.red);
-							AddTextToConsole("-----------------------------", Color.red);		
-							canCompleteInput = false;
-						}
-					}
-					else
-					if(waitingForAccountSettings)
-					{
-						try
-						{
-							// Only parseability is checked here, so any value from 0 to
-							// uint.MaxValue is accepted.
-							uint.Parse(inputValue);
-						}
-						catch(Exception e)
-						{
-							e.ToString();
-							AddTextToConsole("-----------------------------", Color.red);
-							AddTextToConsole("Input must be a number!", Color.red);
-							AddTextToConsole("-----------------------------", Color.red);		
-							canCompleteInput = false;
-						}
-					}
-					else
-					if(waitingForLogDrainSettings)
-					{
-						try
-						{
-							// As with the account value, any parseable uint passes. "4294967296"
-							// overflows and logs the range message.
-							uint.Parse(inputValue);
-						}
-						catch(Exception e)
-						{
-							e.ToString();
-							AddTextToConsole("-----------------------------", Color.red);
-							AddTextToConsole("Input value must be between 0 and 4294967295!", Color.red);
-							AddTextToConsole("-----------------------------", Color.red);		
-							canCompleteInput = false;
-						}
-					}
-					else
-					if(waitingForChallengeModeSettings)
-					{
-						try
-						{
-							// Accepts exactly 0, 1 or 2. "3" parses and is rejected by the check,
-							// while "256" throws; both print the same message.
-							byte val = byte.Parse(inputValue);
-
-							if(val != 0 && val != 1 && val != 2)
-							{
-								AddTextToConsole("-----------------------------", Color.red);
-								AddTextToConsole("Input must be 0, 1 or 2!", Color.red);
-								AddTextToConsole("-----------------------------", Color.red);		
-								canCompleteInput = false;
-							}
-						}
-						catch(Exception e)
-						{
-							e.ToString();
-							AddTextToConsole("-----------------------------", Color.red);
-							AddTextToConsole("Input must be 0, 1 or 2!", Color.red);
-							AddTextToConsole("-----------------------------", Color.red);		
-							canCompleteInput = false;
-						}
-					}
-					else
-					if(waitingForActivityDelaySettings)
-					{
-						try
-						{
-							// Only the lower bound needs checking, because byte.Parse already
-							// rejects anything above 255 by throwing.
-							byte val = byte.Parse(inputValue);
-
-							if(val < 1)
-							{
-								AddTextToConsole("-----------------------------", Color.red);
-								AddTextToConsole("Input must be a number between 1 to 255!", Color.red);
-								AddTextToConsole("-----------------------------", Color.red);		
-								canCompleteInput = false;
-							}
-						}
-						catch(Exception e)
-						{
-							e.ToString();
-							AddTextToConsole("-----------------------------", Color.red);
-							AddTextToConsole("Input must be a number between 1 to 255!", Color.red);
-							AddTextToConsole("-----------------------------", Color.red);		
-							canCompleteInput = false;
-						}
-					}
-					else
-					if(waitingForActivityThresholdSettings)
-					{
-						try
-						{
-							// "19" and "43" parse but are rejected by the range check, while "999"
-							// throws; both paths print the same message.
-							byte val = byte.Parse(inputValue);
-
-							if(val < 20 || val > 42)
-							{
-								AddTextToConsole("-----------------------------", Color.red);
-								AddTextToConsole("Input must be a number between 20 to 42!", Color.red);
-								AddTextToConsole("-----------------------------", Color.red);		
-								canCompleteInput = false;
-							}
-						}
-						catch(Exception e)
-						{
-							e.ToString();
-							AddTextToConsole("-----------------------------", Color.red);
-							AddTextToConsole("Input must be a number between 20 to 42!", Color.red);
-							AddTextToConsole("-----------------------------", Color.red);		
-							canCompleteInput = false;
-						}
-					}
-				}
-
-				// This is checked on every call, not only after an edit, so blank or
-				// whitespace-only text never shows "Use Value" even though a whitespace string
-				// might have reached validation.
-				if(inputValue.Trim() == string.Empty)
-				{
-					canCompleteInput = false;
-				}
-
-				// The value is parsed again here with the same type used in validation. This
-				// cannot throw, because the button only appears after that parse succeeded and the
-				// text is unchanged since.
-				if(canCompleteInput)
+				// The problem is drawn right under the field and disappears once the text is
+				// acceptable. The style is restored because later labels share it.
+				if(inputProblem != string.Empty)
+				{
+					SetStyleColor(textStyle, Color.red);
+					GUILayout.Label(inputProblem, textStyle);
+					SetStyleColor(textStyle, guiDefaultColor);
+				}
+
+				// The value is parsed again here with the type the write call needs. The range
+				// check above keeps every byte setting within 0..255, so that parse succeeds too.
+				if(hasInput && inputProblem == string.Empty)
 				{
 					if(GUILayout.Button("Use Value", buttonStyle, GUILayout.Width(Screen.width / 2 - 5), GUILayout.Height(70)))
 					{
-						// Resetting canCompleteInput and the active flag returns the column to the
-						// normal view on the next GUI call.
-						canCompleteInput = false;
+						// Resetting the active flag returns the column to the normal view on the
+						// next GUI call.
 						if(waitingForCellSettings)
 						{
 							ZenvivelBTWriteMethods.WriteCellsSettingsRequest(bluetoothManager.ConnectedDeviceName, byte.Parse(inputValue), WriteChunkID);
@@ -384,6 +238,9 @@
 							ZenvivelBTWriteMethods.WriteActivityThresholdRequest(bluetoothManager.ConnectedDeviceName, byte.Parse(inputValue), WriteChunkID);
 							waitingForActivityThresholdSettings = false;
 						}	
+
+						// Cleared only after the write calls above, because they parse this text.
+						inputValue = string.Empty;
 					}
 				}
 
@@ -391,7 +248,7 @@
 				// every prompt flag, so a write is never offered without a connected device.
 				if(bluetoothManager.ConnectedDeviceName == string.Empty || GUILayout.Button("Cancel", buttonStyle, GUILayout.Width(Screen.width / 2 - 5), GUILayout.Height(70)))
 				{
-					canCompleteInput = false;
+					inputValue = string.Empty;
 					waitingForCellSettings = false;
 					waitingForCellActivitySettings = false;
 					waitingForAccountSettings = false;
@@ -782,6 +639,23 @@
 			// Only the exception message is logged, without its stack trace.
 			Debug.LogError("CRASH: " + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Returns an empty string when inputValue is a whole number from min to max, both included,
+	/// and the given message otherwise. Text that is not a number, or that does not fit a uint,
+	/// gets the same message as a number outside the range.
+	/// </summary>
+	private string FindRangeProblem(uint min, uint max, string message)
+	{
+		uint val;
+
+		if(uint.TryParse(inputValue, out val) && val >= min && val <= max)
+		{
+			return string.Empty;
+		}
+
+		return message;
 	}
 
 	/// <summary>
